Achievement reports from the server only half reach the client. When a report names an achievement we already track, its new progress values and rewarded flag are ignored, and it is marked accomplished even if the report says it is not. Groups already handed to the UI keep showing old or blank steps after a report or a reload. One pending notification whose achievement is gone also blocks all those behind it, and repeated reports notify twice. Reports should update tracked progress fully without undoing an accomplishment or reward, handed-out groups should stay current, and pending notifications, including their count, should cover only known achievements, once each.

UpdateAchievement loads each reported object into a fresh AchievementState, queues it, and then looks for an existing entry with the same id. When there is none, the fresh state goes into the list and everything the server said is kept. When there is one, the only effect on it is `target.Accomplished = true`. The value, the stack value, the rewarded flag and the times in the report are parsed and then lost, as far as the tracked entry is concerned.

That matters because the tracked entry is the one everybody reads. NextAccomplishAchievement hands back the list entry, not the queued object, and MakeAchievementGroup puts list entries into the groups. The scroll item takes its current value from StackValue or Value, so a player whose progress moved keeps seeing the old number until a full Load.

The unconditional assignment is wrong in the other direction too. Take a tracked entry with id "a1", Value 3 and Accomplished false, and a report for "a1" carrying value 5 and accomplished false. Under the present lines the entry ends with Value 3 and Accomplished true, so its group claims a reward is waiting. Under the new lines it ends with Value 5 and Accomplished false. Both tracking helpers test Accomplished on the reported state, which suggests that unaccomplished reports are expected input.

The simplest cure would be to call Load again on the existing entry. I decide against it because Load assigns every field whatever keys are missing, so a short report would probably reset the fields it leaves out. I give AchievementState an ApplyReport method that checks HasField for each key and touches only what the report carries.

The flags need more care than the counters. An accomplishment or a paid reward is not something a report should take back, and two responses arriving out of order could otherwise reopen a claimed reward. ApplyReport therefore only ever turns Accomplished and Rewarded on. A report with no accomplished key still marks a known entry accomplished, because that is what happens today and such a report may rely on it. Load remains the way to replace a state completely.

ApplyReport also leaves the id, the achievement code and the step code alone. The id is what matched, and the two codes decide which group slot the entry fills. Rewriting them from a report could move an entry out from under a group that already holds it.

The groups are the second half of the problem. MakeAchievementGroup returns the same dictionary each time, so a caller can reasonably hold on to it. A step the server has not mentioned gets a placeholder from Init. If that step is later reported under a new id, the new state joins the list, but the placeholder stays in the group with its null id. A reload is worse: the list is cleared and refilled with new objects, while every existing group still points at the old ones.

I could rebuild everything through MakeAchievementGroup after each report, but that clears the dictionary and creates new group objects, so a group already held by the UI would still be stale. Instead I keep the group objects and resolve each slot of stepList again by code and step code. A slot with a server state points at it, and one without gets a placeholder. The order and the number of slots do not change, so code that relies on the last step keeps working.

The resolving lookup takes the first matching state in the list, which is the rule MakeAchievementGroup applies now. That settles the case of two records with different ids for one step: the earlier record keeps the slot, and appending a second one does not displace it. For a known id no slot has to be resolved again, since the group already shares the object that ApplyReport changes. Load has two exits after clearing the list, the null array and the normal end, and both have to refresh the groups, otherwise a failed read leaves groups pointing at states that are no longer tracked.

With that lookup in its own method, the middle of MakeAchievementGroup becomes much shorter. I keep its results exactly: a matching server state is always added, and a placeholder is added only when the group has no step with that code yet. I give the lookup a long step code parameter, because `step.Code` is only compared here and its declared type still has to be checked; an int widens without trouble.

The queue has its own fault. NextAccomplishAchievement returns null and leaves the head in place when no list entry has its id. Suppose the queue holds "x" and then "a1", and a reload brought back only "a1". Today every call returns null and the count stays at 2, so "a1" is never shown. With the new loop the first call discards "x", returns "a1" and leaves the queue empty. GetNextAchievementCount should agree with that, so it counts only entries that still resolve and gives 1 before that call rather than 2.

Once a tracked entry is refreshed in place, queueing the same id twice has no value: both queue entries resolve to the same object and would announce it twice. I queue an id only when it is not already waiting, and it keeps its earlier position. An unaccomplished report is still queued, and the post processor checks Accomplished and Rewarded on the state before acting, so it can decide not to show it. If an accomplished report for the same id follows before the queue is drained, the single entry resolves to the updated state. The analytics and tracking calls still run for each reported state with the state as reported.

The public surface stays compatible. The Accomplished setter remains, although UpdateAchievement no longer needs it, because other code may assign it. Several comments become false or incomplete with the new behaviour, among them those on the setter, the dictionary, the queue, NextAccomplishAchievement, Load, MakeAchievementGroup and UpdateAchievement, together with the file header, so they have to follow.

A test should pin the "a1" report above, a report without a value key leaving Value alone, and a report with rewarded false leaving a rewarded entry rewarded. It should also hold a group across an UpdateAchievement with a new id and across a Load, checking that the same group object shows the new states in the same order. For the queue it should cover the "x" then "a1" case with the count before and after, and two reports of one id giving one notification.

@@ -1,10 +1,11 @@
 /*
- * Tracks achievement progress. Load fills a list of server states, and UpdateAchievement adds
- * newly reported states to both that list and a FIFO queue, which NextAccomplishAchievement and
- * CheckDeleteAccomplishAchievement drain. MakeAchievementGroup merges static spec data with the
- * server list into one group per visible achievement code. Steps the server has not reported get
- * blank placeholder states. AchievementGroup then answers status queries from each step's
- * Accomplished and Rewarded flags.
+ * Tracks achievement progress. Load fills a list of server states, and UpdateAchievement merges
+ * newly reported states into that list and puts them in a FIFO queue, which
+ * NextAccomplishAchievement and CheckDeleteAccomplishAchievement drain. MakeAchievementGroup
+ * merges static spec data with the server list into one group per visible achievement code. Steps
+ * the server has not reported get blank placeholder states. Groups that were already handed out
+ * are kept current by Load and UpdateAchievement. AchievementGroup then answers status queries
+ * from each step's Accomplished and Rewarded flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Corgi.GameLogic
 {
 	/// <summary>
-	/// stepList follows the order of the spec's stepsList, as built by MakeAchievementGroup.
+	/// stepList follows the order of the spec's stepsList, as built by MakeAchievementGroup. Later
+	/// server data replaces single entries in place, so the order and the count stay the same.
 	/// </summary>
 	public class AchievementGroup
 	{
@@ -20,6 +22,19 @@
 		public List<AchievementState> stepList = new List<AchievementState>();
 
 		/// <summary>
+		/// True when stepList already holds a state, reported or placeholder, for this step code.
+		/// </summary>
+		public bool HasStep( int stepCode )
+		{
+			foreach( AchievementState state in stepList )
+			{
+				if (state.AchievementStepCode == stepCode)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// True when any step is accomplished but not yet rewarded, meaning a reward is waiting.
 		/// </summary>
 		public bool IsAccomplished()
@@ -112,7 +127,8 @@
 		public int StackValue { get { return _stackValue;} }
 
 		/// <summary>
-		/// Has a setter because UpdateAchievement marks an existing entry accomplished in place.
+		/// Turned on in place by ApplyReport when a known achievement is reported again. It can also
+		/// be set from outside.
 		/// </summary>
 		public bool Accomplished
 		{ 
@@ -156,19 +172,48 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Merges a later report for the same id into this state. Only the keys the report carries
+		/// are read, so a short report leaves the other fields alone. The id and both codes are
+		/// never changed. Accomplished and Rewarded are only ever turned on, and a report without
+		/// an "accomplished" key counts as accomplished.
+		/// </summary>
+		public void ApplyReport( JSONObject json )
+		{
+			if (json.HasField( "accomplished" ) == false || CorgiJson.ParseBool( json, "accomplished" ))
+				_accomplished = true;
+
+			if (json.HasField( "accomplishTime" ))
+				_accomplishTime = CorgiJson.ParseString( json, "accomplishTime" );
+
+			if (json.HasField( "rewarded" ) && CorgiJson.ParseBool( json, "rewarded" ))
+				_rewarded = true;
+
+			if (json.HasField( "rewardTime" ))
+				_rewardTime = CorgiJson.ParseString( json, "rewardTime" );
+
+			if (json.HasField( "value" ))
+				_value = CorgiJson.ParseInt( json, "value" );
+
+			if (json.HasField( "stackValue" ))
+				_stackValue = CorgiJson.ParseInt( json, "stackValue" );
+		}
 	}
 
     public class Achievement
     {
         /// <summary>
         /// Cleared and refilled on each MakeAchievementGroup call. The same dictionary instance is
-        /// returned every time.
+        /// returned every time. Between those calls, Load and UpdateAchievement refresh the steps
+        /// of the groups in it.
         /// </summary>
         private Dictionary<long, AchievementGroup> _achievementGroup;
 
         private List<AchievementState> _achievementList;
 		/// <summary>
-		/// FIFO of states reported by UpdateAchievement, waiting to be shown.
+		/// FIFO of states reported by UpdateAchievement, waiting to be shown. Each id is queued at
+		/// most once.
 		/// </summary>
 		private List<AchievementState> _updateAchievementList;
 
@@ -195,25 +240,57 @@
             return null;
         }
 
+		/// <summary>
+		/// Returns the first server state with this code and step code, or null.
+		/// </summary>
+		private AchievementState FindStepState( long code, long stepCode )
+		{
+			foreach (AchievementState state in _achievementList)
+			{
+				if( state.AchievementCode == code && state.AchievementStepCode == stepCode )
+					return state;
+			}
+			return null;
+		}
+
+		private bool IsQueued( string achievementId )
+		{
+			foreach (AchievementState state in _updateAchievementList)
+			{
+				if( state.AchievementId == achievementId )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts only the queued states that NextAccomplishAchievement can still return.
+		/// </summary>
 		public int GetNextAchievementCount( )
 		{
-			return _updateAchievementList.Count;
+			int count = 0;
+			foreach (AchievementState state in _updateAchievementList)
+			{
+				if (GetAchievement( state.AchievementId ) != null)
+					++count;
+			}
+			return count;
         }
 
 		/// <summary>
 		/// Returns the matching entry from _achievementList, not the queued object, and dequeues
-		/// the head. When no list entry matches, it returns null and the head stays queued.
+		/// the head. Queued states that no longer match a list entry are dropped on the way, so
+		/// null means that the queue is empty.
 		/// </summary>
 		public AchievementState NextAccomplishAchievement( )
 		{
-			if( _updateAchievementList.Count > 0 ) 
+			while( _updateAchievementList.Count > 0 )
 			{
 				AchievementState state = GetAchievement( _updateAchievementList[0].AchievementId );
-				if (state == null)
-					return null;
-
 				_updateAchievementList.RemoveAt( 0 );
-				return state;
+
+				if (state != null)
+					return state;
 			}
 
             return null; 
@@ -238,6 +315,7 @@
         /// <summary>
         /// The list is cleared before the array is read, so a null array returns false with the
         /// list left empty. Null elements are skipped, and each state's Load result is ignored.
+        /// Whenever the list was cleared, the existing groups are refreshed to match it.
         /// </summary>
         public bool Load( JSONObject json )
         {
@@ -248,7 +326,11 @@
             _achievementList.Clear();
 
             List<JSONObject> arr = CorgiJson.ParseArray(json, "achievementList");
-            if (arr == null) return false;
+            if (arr == null)
+            {
+                RefreshAllGroups();
+                return false;
+            }
 
             for (int c = 0; c < arr.Count; ++c)
             {
@@ -261,13 +343,16 @@
                 _achievementList.Add(state);
             }
 
+            RefreshAllGroups();
+
             return true;
         }
 
 		/// <summary>
 		/// For each visible spec, each step code that resolves to a step spec gets the server state
 		/// with a matching code and step code, or a placeholder. A group is created only once one
-		/// of its steps resolves. Call after Load so that server states can be matched.
+		/// of its steps resolves. Server states that arrive later are filled into the same groups by
+		/// Load and UpdateAchievement.
 		/// </summary>
 		public Dictionary<long, AchievementGroup> MakeAchievementGroup( )
 		{
@@ -288,39 +373,23 @@
 					Corgi.Spec.SpecAchievementStepInfo step = CorgiLogicHelper.GetSpecAchievementStepInfo( stepCode );
 					if (step == null) continue;
 
-					if (_achievementGroup.ContainsKey(code) == false)
+					AchievementGroup group = null;
+					if (_achievementGroup.TryGetValue( code, out group ) == false)
 					{
-						AchievementGroup group = new AchievementGroup();
+						group = new AchievementGroup();
 						group.achievementCode = code;
-						_achievementGroup.Add(code, group);
+						_achievementGroup.Add( code, group );
 					}
 
-					bool isAlreadyTarget = false;
-					foreach (AchievementState state in _achievementList)
+					AchievementState state = FindStepState( code, step.Code );
+					if (state != null)
 					{
-						if( state.AchievementCode == code && state.AchievementStepCode == step.Code )
-						{
-							isAlreadyTarget = true;
-							_achievementGroup[code].stepList.Add( state );
-							break;
-						}
-					}
-
-					// 서버 정보 보다 업적 정보가 클 경우.
-					foreach (AchievementState state2 in _achievementGroup[code].stepList)
-					{
-						if( state2.AchievementStepCode == stepCode )
-						{
-							isAlreadyTarget = true;
-							break;
-						}
+						group.stepList.Add( state );
 					}
 					// 서버 정보 보다 업적 정보가 클 경우.
-					if (isAlreadyTarget == false )
+					else if (group.HasStep( stepCode ) == false)
 					{
-						AchievementState state = new AchievementState();
-						state.Init( code, stepCode );
-						_achievementGroup[code].stepList.Add( state );
+						group.stepList.Add( MakePlaceholder( code, stepCode ) );
 					}
 				}
 			}
@@ -328,11 +397,45 @@
 			return _achievementGroup;
 		}
 
+		private AchievementState MakePlaceholder( long code, int stepCode )
+		{
+			AchievementState state = new AchievementState();
+			state.Init( code, stepCode );
+			return state;
+		}
+
+		/// <summary>
+		/// Points every step of the group at the server state that now describes it, or at a
+		/// placeholder when there is none. The group object and its step order are kept, so callers
+		/// that hold the group see the new states.
+		/// </summary>
+		private void RefreshGroup( AchievementGroup group )
+		{
+			for (int c = 0; c < group.stepList.Count; ++c)
+			{
+				int stepCode = group.stepList[c].AchievementStepCode;
+
+				AchievementState state = FindStepState( group.achievementCode, stepCode );
+				if (state == null)
+					state = MakePlaceholder( group.achievementCode, stepCode );
+
+				group.stepList[c] = state;
+			}
+		}
+
+		private void RefreshAllGroups( )
+		{
+			foreach (AchievementGroup group in _achievementGroup.Values)
+			{
+				RefreshGroup( group );
+			}
+		}
+
         /// <summary>
-        /// Each reported state is queued. A known id only sets Accomplished on the existing entry,
-        /// and its other fields are not refreshed. An unknown id appends the new state, so the list
-        /// and the queue share that object. Analytics and tracking are notified for every reported
-        /// state.
+        /// Each reported state is queued unless its id is already waiting. A known id merges the
+        /// report into the existing entry, which the groups share. An unknown id appends the new
+        /// state and refreshes the group of its code, so that a placeholder gives way to it.
+        /// Analytics and tracking are notified for every reported state.
         /// </summary>
         public bool UpdateAchievement(JSONObject json)
         {
@@ -343,13 +446,22 @@
                 AchievementState state = new AchievementState();
                 state.Load(obj);
 
-                _updateAchievementList.Add(state);
+                if (IsQueued(state.AchievementId) == false)
+                    _updateAchievementList.Add(state);
 
                 AchievementState target = GetAchievement(state.AchievementId);
 				if (target == null)
+				{
 					_achievementList.Add( state );
+
+					AchievementGroup group = null;
+					if (_achievementGroup.TryGetValue( state.AchievementCode, out group ))
+						RefreshGroup( group );
+				}
 				else
-					target.Accomplished = true;
+				{
+					target.ApplyReport( obj );
+				}
 
                 CorgiAnalyticsSdkHelper.CheckGameAchievementCompleted(state);
                 CorgiTrackingHelper.CheckGameAchievementCompleted(state);
